A curve fit reports success and marks its curve valid even when the points have too few distinct x values to determine the polynomial, and nothing records that. Bad coefficients then look like good ones. Each completed fit should leave a trace message describing its input and quality, as a warning when the result cannot be trusted. Coefficients, return values and the validity flag must stay as they are.

Once the coefficients are copied out of the solved matrix, the present code sets HasValidCurve and returns true without looking at what it got. Its own comment admits that points with identical x make R singular and that the inverse goes unchecked. The coefficients can then be NaN, infinite, or finite values dominated by rounding, and no message says so. Such numbers travel: the coefficients are written to the protocol's XML and to the CSV export, and the view evaluates the curve to show a pressure.

The tempting alternative is to refuse a degenerate fit by leaving HasValidCurve false. That would change what callers get today, including which results are stored, and it deserves its own decision. Here I only want the condition to be visible. I use the platform's trace facility because it needs no new dependency and leaves the host to choose where messages go. I spell out System.Diagnostics.Trace in full, since Trace is a plausible name for a type elsewhere in a program that deals with measurements.

Looking for NaN or infinity alone is not enough, because rounding in the decomposition can turn a zero on the diagonal into a tiny number and give huge but finite coefficients. Counting distinct x values is the direct test: a polynomial of a given order needs more distinct x values than its order. I keep the non-finite check as well, for bad input that passes the count. The RMS residual goes into every message, because a fit can be well determined and still describe the points poorly. I set no threshold for it, as the code suggests no acceptable error.

Take order 2, which the protocol results use, with x values 120, 120, 160 and y values 10, 12, 15. If the solve completes, today the method returns true in silence. With the change it still returns true, but a warning reports 3 points and 2 distinct x values. With x values 0, 1, 2, 3 and y values 0, 1, 0, 1 there are four distinct x values, so an informational message appears instead, with an RMS residual of about 0.447. Today that poor match is equally silent.

The residuals come from CalcPoint, so the summary has to run after HasValidCurve is set; CalcPoint probably fits on demand when no valid curve exists, and calling it earlier could recurse. Numbers are formatted with the invariant culture so that messages read the same on every machine. A test should attach a trace listener and check that the first example gives a warning and the second an informational message, and that HasValidCurve is true in the second. The messages depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -132,8 +132,10 @@
 
             // we need only the first column, convert to ..
             coefficients = coefficientsMatrix.Column(0).ToArray();
-            // Points with identical x make R singular. The inverse is then not checked here.
+            // Points with too few distinct x values make R singular. The curve is still marked valid
+            // then, but the trace message reports it as a warning.
             HasValidCurve = true;
+            TraceFitQuality(xData, yData);
             return true;
         }
 
@@ -147,6 +149,36 @@
         private List<double> xSourceValues = new List<double>();
         private List<double> ySourceValues = new List<double>();
 
+        /// <summary>
+        /// Writes a summary of the current fit to the trace listeners, as a warning if the points do
+        /// not determine the curve. Call only while HasValidCurve is true.
+        /// </summary>
+        private void TraceFitQuality(double[] xData, double[] yData)
+        {
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < xData.Length; ++i)
+            {
+                double residual = yData[i] - CalcPoint(xData[i]);
+                sumOfSquares += residual * residual;
+            }
+
+            double rmsResidual = Math.Sqrt(sumOfSquares / xData.Length);
+            int distinctX = xData.Distinct().Count();
+            string values = string.Join(", ", coefficients.Select(c => FormattableString.Invariant($"{c:G6}")));
+            string summary = FormattableString.Invariant(
+                $"order {order}, {xData.Length} points, {distinctX} distinct x, RMS residual {rmsResidual:G6}, coefficients (constant first) {values}");
+
+            // Rounding can hide a singular R behind finite coefficients, so count the x values too.
+            if (distinctX <= order || coefficients.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                System.Diagnostics.Trace.TraceWarning("Curve fit is unreliable: " + summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Curve fit done: " + summary);
+            }
+        }
+
         #endregion Private Methods
     }
 }
